The title screen accepts any nickname that is not completely empty. A name made only of spaces passes every check, so quick match, create room and join room go ahead and the room request can carry a blank-looking player name. There is also no way to require a longer name without touching each check by hand. Whitespace-only names should be refused, and the minimum nickname length should be settable on the component in the inspector. The default should keep today's one-character minimum, and a refused name should still put focus on the nickname field.

Five places on this screen test the nickname: the quick match and create room click handlers, and the public Button_JoinRoom, Button_CreateRoom and Button_QuickMatch methods. The join button's listener hands its check to Button_JoinRoom. Every one uses the same test, m_NickNameInputField.text.Length == 0, and selects the field when it holds. Only an empty string is refused. The raw field text is never trimmed before the length is compared, so "   " counts as a three-character name.

That matters because of what comes after the check. Button_CreateRoom and Button_QuickMatch put PlayerInfo.getInstance().m_NickName into the players field of the RoomID they serialize. The scene setup wires the field's onEndEdit to PlayerInfo.SetNickName, so a name made of spaces probably ends up in the MakeRoom or QuickRoom payload. Another part of the program already trims this field's text in some flows, which suggests surrounding whitespace is not meant to count.

Because the test is copied five times, I want one helper, CheckNickName. It trims the text, compares the result against a minimum, and selects the field when the name is too short. The minimum becomes a public int, m_MinNickNameLength, with a field initializer of 1. The scene builder creates the component with AddComponent and never sets this field, so it starts at 1. Every old "if empty, select, else do the work" block becomes "if the check passes, do the work". The select moves into the helper, so a refused name still focuses the field, and the bodies of the old else branches stay as they are.

I considered trimming the field text in place before the check, or trimming the name before it goes into the RoomID. Both would change what is stored and sent, and other code probably already decides when to trim the field. So the new check only decides whether the action goes ahead. A name like " Bo " still passes, and whatever PlayerInfo holds is sent unchanged.

Edge cases: a designer could set the minimum to 0 or a negative number, which would let an empty name through. The helper clamps the value with Mathf.Max(1, m_MinNickNameLength), so empty and whitespace-only names are always refused. The documentation comment on the field says that values below 1 count as 1. In the click handlers the nickname check still comes before the connection and waiting-canvas checks, so a refused name sends no VersionCheck and does not open the waiting canvas. The join listener still plays the click sound before Button_JoinRoom runs its check, and its comment remains accurate.

Examples. With the default minimum and "   " in the field, the current code sees length 3 and goes ahead: in quick match it plays the sound, emits VersionCheck and shows the waiting canvas. With the new lines the trimmed length is 0, which is less than 1, so the field is selected and nothing is emitted. With the minimum set to 4 and "Ann" in the field, the current code accepts it. With the new lines the trimmed length is 3, which is less than 4, so the field is selected and the join popup does not open. "Anna" passes in both cases.

Button_CreateRoom and Button_QuickMatch are success callbacks for the waiting canvas, and they repeat the check. With the helper they apply the same rule as the click handlers, so a name cleared or blanked while waiting is caught by the same test. When the check fails there, the behaviour is the same as before: the field is selected and no MakeRoom or QuickRoom is emitted.

A test should cover an empty field, a whitespace-only field, a padded name that passes, a minimum above 1 that rejects a short name, and a zero or negative minimum that still rejects an empty name. In each refused case it should confirm that focus moves to the nickname field and that no socket emit or popup activation happens.

@@ -35,6 +35,12 @@
     public Button m_Btn_CreateRoom;
     public Button m_Btn_JoinRoom;
 
+    /// <summary>
+    /// Fewest characters a nickname must have, not counting leading and trailing whitespace,
+    /// before quick match, create room or join room go ahead. Values below 1 count as 1.
+    /// </summary>
+    public int m_MinNickNameLength = 1;
+
     public Canvas m_SystemNoticeCanvas;
     public bool m_SystemNoticeFlag;
     public string m_SystemNoticeStr;
@@ -69,11 +75,7 @@
     {
         m_Btn_QuickMatch.onClick.AddListener(() =>
         {
-            if (m_NickNameInputField.text.Length == 0)
-            {
-                m_NickNameInputField.Select();
-            }
-            else
+            if (CheckNickName())
             {
                 // Taps are ignored while the socket is down or the waiting canvas is already
                 // showing, so a second tap during a wait sends no second VersionCheck.
@@ -107,11 +109,7 @@
 
         m_Btn_CreateRoom.onClick.AddListener(() =>
         {
-            if (m_NickNameInputField.text.Length == 0)
-            {
-                m_NickNameInputField.Select();
-            }
-            else
+            if (CheckNickName())
             {
                 if (SocketIO.Testsingleton.getInstance().isWebSocketConnected() == true && !m_WaitingCanvas.gameObject.activeInHierarchy)
                 {
@@ -267,13 +265,25 @@
         SoundManager.GetInstance().PlayBGM("bgm");
     }
 
+    /// <summary>
+    /// True when the nickname, ignoring leading and trailing whitespace, has at least
+    /// m_MinNickNameLength characters (never fewer than one). Otherwise selects the input field
+    /// so the player can correct it.
+    /// </summary>
+    bool CheckNickName()
+    {
+        int minLength = Mathf.Max(1, m_MinNickNameLength);
+        if (m_NickNameInputField.text.Trim().Length < minLength)
+        {
+            m_NickNameInputField.Select();
+            return false;
+        }
+        return true;
+    }
+
     public void Button_JoinRoom()
     {
-        if (m_NickNameInputField.text.Length == 0)
-        {
-            m_NickNameInputField.Select();
-        }
-        else
+        if (CheckNickName())
         {
             m_JoinPopupCanvas.gameObject.SetActive(true);          
         }
@@ -281,11 +291,7 @@
 
     public void Button_CreateRoom()
     {
-        if (m_NickNameInputField.text.Length == 0)
-        {
-            m_NickNameInputField.Select();
-        }
-        else
+        if (CheckNickName())
         {
             // Player data is reset before the room request. The new ID is stored on PlayerInfo and
             // also sent as the room's secret.
@@ -308,11 +314,7 @@
 
     public void Button_QuickMatch()
     {
-        if (m_NickNameInputField.text.Length == 0)
-        {
-            m_NickNameInputField.Select();
-        }
-        else
+        if (CheckNickName())
         {
             // Checks IsConnected, not the isWebSocketConnected test that the button handler used.
             if (SocketIO.Testsingleton.getInstance().IsConnected)
